When guarded work fails, the fallback a caller supplies runs without knowing what went wrong. The exception goes to the log and is then lost, so a caller cannot show a message that fits the failure, or choose a different substitute value for a timeout than for bad input. Callers need a way to have the fallback receive the caught exception, for fallback actions and fallback values, and also when they pass their own logger. Logging should stay as it is, and every existing call must keep compiling and behaving as it does today.

Each fallback form follows the same pattern. The catch block holds the exception in a local variable, writes it to a logger together with the caller's member name, file path and line, and then invokes `catchAction` with no arguments. The exception is in scope on the very line before the fallback runs, yet the fallback never gets it. The only record is the log entry, which is no use to code that has to decide something there and then.

The workaround open to a caller is to put its own try/catch inside the guarded delegate and store the exception in a captured variable. That repeats the job this helper exists to do, and if the inner block doesn't rethrow, the helper no longer logs the failure at all. Handing over an object the catch block already holds is much cheaper, and it keeps the logging in one place.

The obvious shape is another `Catch` overload whose fallback takes an `Exception`. For lambdas that would be safe, since `() =>` and `ex =>` differ in parameter count. An anonymous method written as a bare `delegate { ... }` is the problem, because without a parameter list it converts to both `Action` and `Action<Exception>`. A call using one as its fallback compiles today and would become ambiguous. I know of one caller that uses anonymous-method syntax, though with explicit empty parentheses, so the style is in use in this program. A separate name, `CatchWithException`, avoids the question entirely, because no existing call to `Catch` gains a new candidate.

I want three variants, one for each fallback form that exists: an action, a value through the class logger, and a value through a logger the caller supplies. Stopping at the first two would leave out callers who pass their own `ILog`, and some of them do so precisely with the value-returning form. The bodies follow the existing try/catch pattern, including the same format string. I could route the old methods through the new ones to save repetition, but that means touching working methods for no gain a caller would see, and a full body per method is how these methods are already written.

A concrete case shows the difference. Today `Catch(() => int.Parse(text), () => -1)` returns 12 for "12", and returns -1 for both "abc" and "99999999999", although the first fails with a `FormatException` and the second with an `OverflowException`. With `CatchWithException(() => int.Parse(text), ex => ex is OverflowException ? int.MaxValue : -1)`, "12" still gives 12 and "abc" still gives -1, but "99999999999" gives 2147483647. In both failing cases the error is logged before the fallback runs, just as it is now.

The order matters at the edges. Since logging comes first, a fallback that throws cannot hide the original failure, and because it runs in the catch block and not in the try, whatever it throws reaches the caller. That matches the existing comment on the action form. It also means a fallback can wrap the exception it receives and throw the wrapper when swallowing would be wrong. When the guarded delegate succeeds, the fallback is never called. The object passed is the caught instance itself, not a copy or its inner exception, so type checks and the stack trace remain usable.

The caller-info parameters have to appear on each new method with the same attributes and defaults. If they were left off, the log line would lose the tags that tell a reader where the failure came from. The summary comment at the top of the file needs a sentence as well, since it explains how the methods differ and would otherwise omit this choice.

Tests should check that the fallback receives the same instance the guarded delegate threw, that its return value is what comes back, and that it isn't called on success. One test with a fake `ILog` should confirm that the supplied logger gets exactly one error, carrying that exception, before the fallback runs. Another should let the fallback throw and expect that exception at the call site. A compile-level check that `Catch` still accepts a bare `delegate { }` as its fallback would guard the reason for the separate name.

@@ -3,8 +3,10 @@
  * log entry with the caller's member name, file path and line. The compiler fills in those tags
  * through the caller-info attributes, so callers should leave the trailing arguments out. The
  * overloads differ in what follows a failure: nothing, a fallback action, a fallback value, or a
- * final step that always runs. Most of them log to a shared class logger, and the ones that take
- * an ILog log there instead. LogInfo writes an info message with the same tags.
+ * final step that always runs. The CatchWithException variants behave like Catch with a fallback,
+ * and also pass the caught exception to that fallback. Most of the methods log to a shared class
+ * logger, and the ones that take an ILog log there instead. LogInfo writes an info message with
+ * the same tags.
  */
 using System;
 using System.Reflection;
@@ -50,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Like Catch with a fallback action, but the fallback receives the exception that was logged.
+        /// </summary>
+        public static void CatchWithException(Action action, Action<Exception> catchAction, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                _Log.Error(string.Format("Caller {0} - Source {1} - Row {2}{3}Exception", memberName, sourceFilePath, sourceLineNumber, Environment.NewLine), exception);
+                catchAction(exception);
+            }
+        }
+
         public static T Catch<T>(Func<T> action, Func<T> catchAction, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             try
@@ -64,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Like Catch with a fallback value, but the fallback can choose the value from the exception.
+        /// </summary>
+        public static T CatchWithException<T>(Func<T> action, Func<Exception, T> catchAction, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception exception)
+            {
+                _Log.Error(string.Format("Caller {0} - Source {1} - Row {2}{3}Exception", memberName, sourceFilePath, sourceLineNumber, Environment.NewLine), exception);
+                return catchAction(exception);
+            }
+        }
+
         public static T Catch<T>(ILog logger, Func<T> action, Func<T> catchAction, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             try
@@ -75,6 +109,20 @@
                 // Uses the caller's logger, so the entry appears under the caller's name.
                 logger.Error(string.Format("Caller {0} - Source {1} - Row {2}{3}Exception", memberName, sourceFilePath, sourceLineNumber, Environment.NewLine), exception);
                 return catchAction();
+            }
+        }
+
+        public static T CatchWithException<T>(ILog logger, Func<T> action, Func<Exception, T> catchAction, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception exception)
+            {
+                // Logged to the caller's logger first, then handed to the fallback.
+                logger.Error(string.Format("Caller {0} - Source {1} - Row {2}{3}Exception", memberName, sourceFilePath, sourceLineNumber, Environment.NewLine), exception);
+                return catchAction(exception);
             }
         }
 
